The five dates on the PWH form take year, month and day from separate combos, and the control accepts combinations that do not exist, such as 31 February. Mark the day when the chosen month is too short for it, without blocking entry, so the mistake is noticed before the form is used.

The constructor calls InitializeComponent and does nothing else, so it sets up no relation between the Yy, Mm and Dd combos that together form one date. Each combo can hold a sensible value while the three together name a day that the calendar does not have. With 2011, 02 and 31 in the first group, nothing set up here objects. The other part of the class may attach handlers of its own. I assume that it has no such date check, and that still has to be confirmed.

I want the check attached once per group, straight after InitializeComponent, because the combos and errproMA are only assigned by then. A message on the day combo through errproMA suits this better than cancelling validation, which would trap the user in one combo while the wrong value may sit in another. Validated on all three combos is the right moment: correcting the month or the year then clears the mark just as correcting the day does. Shortening the list of days per month would also work, but it could discard a value that is already selected.

DateTime.DaysInMonth gives the limit, including leap years. For 2011, 02 and 31 it returns 28, so the day is marked. For 12, 02 and 29 the year is read as 2012, the limit is 29 and no mark appears. The two-digit reading also matters for 00, because DaysInMonth throws for year 0. Years outside 0 to 9999 and months outside 1 to 12 are left alone for the same reason. An empty or non-numeric combo fails int.TryParse, so a half-filled date stays unmarked. If the month list holds names instead of numbers, the check stays silent, so the list contents need a look.

Other code probably uses errproMA too, so I clear the day's message only when it is the one that this check sets. Values assigned from code are not checked until the user leaves one of the three combos. Callers create the control with new EVSATRAFormPWH(), and that keeps working as it is. A test should pin down 31 February, 29 February in a leap year and in a common year, a blank part, and the mark disappearing once the month is corrected.

@@ -11,6 +11,7 @@
 using Infragistics.Win.UltraWinToolTip;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.RenbeVan;
+using System;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.DalriLio
@@ -141,6 +142,30 @@
         public EVSATRAFormPWH()
         {
             InitializeComponent();
+            FlagImpossibleDay(cboMaPwhPerYy1, cboMaPwhPerMm1, cboMaPwhPerDd1);
+            FlagImpossibleDay(cboMaPwhPerYy2, cboMaPwhPerMm2, cboMaPwhPerDd2);
+            FlagImpossibleDay(cboMaPwhPerYy3, cboMaPwhPerMm3, cboMaPwhPerDd3);
+            FlagImpossibleDay(cboMaPwhPerYy4, cboMaPwhPerMm4, cboMaPwhPerDd4);
+            FlagImpossibleDay(cboMaPwhPerYy5, cboMaPwhPerMm5, cboMaPwhPerDd5);
+        }
+
+        private void FlagImpossibleDay(UltraComboEditor cboYy, UltraComboEditor cboMm, UltraComboEditor cboDd)
+        {
+            const string message = "The selected month does not have this day.";
+            EventHandler check = (sender, e) =>
+            {
+                int year, month, day;
+                // Two-digit years are read as 20yy; blank or non-numeric parts are not judged.
+                if (int.TryParse(cboYy.Text, out year) && int.TryParse(cboMm.Text, out month) && int.TryParse(cboDd.Text, out day)
+                    && year >= 0 && year <= 9999 && month >= 1 && month <= 12
+                    && day > DateTime.DaysInMonth(year < 100 ? 2000 + year : year, month))
+                    errproMA.SetError(cboDd, message);
+                else if (errproMA.GetError(cboDd) == message)
+                    errproMA.SetError(cboDd, "");
+            };
+            cboYy.Validated += check;
+            cboMm.Validated += check;
+            cboDd.Validated += check;
         }
     }
 }
